When a backup is read, the active profile id is passed back exactly as it was stored, even when normalizing the profiles changed what that id points to. If the active profile was folded into an earlier profile for the same customer, its id no longer exists, and an id that names no profile at all is returned as if it were valid. Export has the same problem. Import with merge cannot tell which merged profile the imported active id now means, because merging may give an incoming profile a new id or fold it into an existing customer. The active id should always follow its profile, or be cleared when nothing matches.

Today the active id and the profile list are handled on two separate tracks. `TryRead` copies `activeProfileId` out of the envelope as a raw string. Separately, it runs the profile array through `Normalize`, and nothing connects the two afterwards. `Normalize` changes ids in two ways. A later profile whose customer matches an earlier one case-insensitively is folded into it, and the comment says so directly: "the later profile's id is discarded". A repeated id keeps the first profile and gives the next one a fresh GUID. The second case is harmless for an active id, because the id still names the first holder. The folding case is the real gap: the active id can name a profile that no longer exists once the file is loaded.

Take an envelope with profiles `{id:"a1", customer:"Acme"}` and `{id:"b2", customer:"acme "}` and active id `"b2"`. Today `TryRead` returns one profile, Acme with id `"a1"`, and an active id of `"b2"` that matches nothing. With the new lines the fold records `"b2"` as absorbed by `"a1"`, and the active id comes back as `"a1"`. If the same envelope instead says active `"zz"`, today `"zz"` is returned unchanged. It will now come back as null, because it names no loaded profile, and a caller can simply fall back to its own default rather than hold an id that selects nothing.

`Serialize` has the mirror-image problem. It normalizes the list it writes but stores the `activeProfileId` it was given without looking at it. So `Serialize([Acme a1, acme b2], "b2")` writes `"b2"` into a file whose only profile is `"a1"`. The next read of that file then inherits the dangling id. The fix in both directions is the same step: normalize, then resolve the active id against the result.

To do that, `Normalize` needs to report what it did. I keep the public one-argument `Normalize` exactly as callers use it, since the settings store calls it on load. I make it delegate to a private overload that also fills an ordinal map from each folded id to the id of the profile that absorbed it. The map is filled in the existing fold branch. The folded id is trimmed the same way the keep path trims ids, and it is skipped when it is blank or already equal to the absorbing profile's id. I use `TryAdd` so the first recorded destination wins. I do not record the fresh GUIDs handed out for repeated ids, for the reason above: the original id still points at the first profile that carried it, which is the natural reading of "active a1". The comment on the fold branch is updated so it says the discarded id is remembered.

Resolution goes in one private helper, used by `Serialize` and by both object paths of `TryRead`. It returns null for a blank id. Otherwise it trims the id and keeps it when some normalized profile still carries it, follows the map when the id was folded away, and returns null in every other case. The direct check deliberately comes before the map lookup. A folded id can still appear later on a profile that was kept, for example when a third profile with a different customer also carries `"b2"`. In that case the profile that truly holds `"b2"` should win over the fold record. Any id taken from the map is always present in the list, because the map only ever points at ids of profiles already added.

I thought about simply dropping an unknown active id and not tracking folds at all. That would be smaller, but it throws away a selection that has an obvious right answer, which is the customer the user had active. I also thought about keeping the folded profile's id instead of the first one's. That would change which id survives in every normalized settings file, and that order is existing behaviour I am not asked to change.

In `TryRead`, the envelope branch now returns false on an empty normalized list before anything is resolved. So the existing rule that the raw active id stays set when false is returned still holds, and the comment above the active-id read now says what happens once profiles are found. The single-profile branch gets the same treatment. A null deserialization returns false early, and `profiles` is already the empty list it was before. A single-profile object carrying an `activeProfileId` property is odd but possible, and now it is resolved rather than echoed. The bare-array branch never sets an active id, so it is untouched.

Merging is the third place where ids move, and it is the one most likely to cause a wrong selection rather than no selection. `Merge` gives an incoming profile a new GUID when its id is blank or already used by the current set. So if the current set has `"a1"` as Acme and the import has `"a1"` as Beta and marks it active, Beta becomes a new GUID while `"a1"` still means Acme. If a caller applies the imported active id after merging, it picks the wrong customer. When an incoming profile matches an existing customer, it takes that customer's id, so its own id vanishes from the result too.

I add a public `Merge` overload that takes the incoming active id and reports, through an out parameter, the id of the merged profile it ended up as. The two-argument `Merge` delegates with a null active id, so it returns exactly what it returns today, and the existing call sites keep compiling. Inside the loop I decide once per incoming profile whether it is the active one. The match is an ordinal comparison of its trimmed id against the trimmed wanted id, and only while no earlier match has been found, so with duplicate incoming ids the first one wins. In the customer-match branch the result is the existing profile's id. In the add branch it is the id actually used, whether kept or freshly generated. An incoming active id that matches no incoming profile yields null. Host and tool handling, id allocation and result order are all untouched.

Callers will notice a few differences, and I want them stated plainly. `TryRead` now returns a trimmed active id, mapped onto the absorbing profile when it was folded, or null when it names none of the loaded profiles. `Serialize` writes that same resolved id, so a blank or unknown active id is now written as null instead of verbatim. The existing round-trip use, exporting two distinct customers with the second one active and reading the file back, still yields the second profile's id, because it is carried directly and never folded. Exporting a single profile with a null active id still writes null.

Tests should pin down the fold case in both directions. Reading an envelope where active `"b2"` was folded into `"a1"` should give `"a1"`, and serializing that pair with `"b2"` should write `"a1"`. An unknown active id should give null with profiles still returned, and an active id written with surrounding spaces should come back trimmed. An envelope with an empty profiles array should still return false with the raw active id set. For merging, an incoming active profile whose id collides with a current profile of another customer should report the new GUID and not the colliding id. An incoming active profile whose customer already exists should report the existing id, and the two-argument `Merge` should produce the same list as before.

@@ -21,13 +21,16 @@
 
     public static string Serialize(IReadOnlyList<WatchProfile> profiles, string? activeProfileId)
     {
+        // The active id is resolved against the normalized list, so a profile folded into
+        // another customer entry still points at the profile that absorbed it.
+        var normalized = Normalize(profiles, out var idMap);
         var file = new ProfileBackupFile
         {
             Kind = Kind,
             Version = FormatVersion,
             ExportedAt = DateTimeOffset.UtcNow,
-            ActiveProfileId = activeProfileId,
-            Profiles = Normalize(profiles),
+            ActiveProfileId = ResolveActiveId(activeProfileId, normalized, idMap),
+            Profiles = normalized,
         };
         return JsonSerializer.Serialize(file, JsonOptions);
     }
@@ -64,7 +67,9 @@
             }
 
             // The active id is read before the profile list, so it stays set even when the list
-            // turns out empty and false is returned.
+            // turns out empty and false is returned. Once profiles are found it is resolved
+            // against them: an id folded into another profile follows it, and an id that names
+            // no loaded profile is cleared.
             if (TryProperty(root, "activeProfileId", out var active)
                 && active.ValueKind == JsonValueKind.String
                 && !string.IsNullOrWhiteSpace(active.GetString()))
@@ -74,8 +79,11 @@
 
             if (TryProperty(root, "profiles", out var list) && list.ValueKind == JsonValueKind.Array)
             {
-                profiles = Normalize(DeserializeList(list));
-                return profiles.Count > 0;
+                profiles = Normalize(DeserializeList(list), out var listIdMap);
+                if (profiles.Count == 0)
+                    return false;
+                activeProfileId = ResolveActiveId(activeProfileId, profiles, listIdMap);
+                return true;
             }
 
             // With no profiles array, an object that has a customer property is read as one
@@ -83,8 +91,13 @@
             if (TryProperty(root, "customer", out _))
             {
                 var profile = JsonSerializer.Deserialize<WatchProfile>(root.GetRawText(), JsonOptions);
-                profiles = profile == null ? new List<WatchProfile>() : Normalize(new[] { profile });
-                return profiles.Count > 0;
+                if (profile == null)
+                    return false;
+                profiles = Normalize(new[] { profile }, out var singleIdMap);
+                if (profiles.Count == 0)
+                    return false;
+                activeProfileId = ResolveActiveId(activeProfileId, profiles, singleIdMap);
+                return true;
             }
         }
         catch (Exception ex) when (ex is JsonException or NotSupportedException)
@@ -97,7 +110,15 @@
     }
 
     public static List<WatchProfile> Normalize(IEnumerable<WatchProfile>? source)
-    {
+        => Normalize(source, out _);
+
+    /// <summary>
+    /// Same as Normalize, and also reports the ids of profiles that were folded into an earlier
+    /// profile of the same customer, mapped to the id of the profile that absorbed them.
+    /// </summary>
+    private static List<WatchProfile> Normalize(IEnumerable<WatchProfile>? source, out Dictionary<string, string> idMap)
+    {
+        idMap = new Dictionary<string, string>(StringComparer.Ordinal);
         var list = new List<WatchProfile>();
         if (source == null)
             return list;
@@ -111,12 +132,16 @@
             var hosts = HostText.Sanitize(raw.Hosts);
             // Customers match case-insensitively, so "Acme" and "acme " fold into the first
             // profile seen. Its hosts become the sanitized union, its tools are merged, and the
-            // later profile's id is discarded.
+            // later profile's id is discarded from the list but remembered in idMap so an active
+            // id naming it can follow the profile that absorbed it.
             var existing = list.FirstOrDefault(p => string.Equals(p.Customer, customer, StringComparison.OrdinalIgnoreCase));
             if (existing != null)
             {
                 existing.Hosts = HostText.Sanitize(existing.Hosts.Concat(hosts));
                 existing.Tools = CustomerTools.Merge(existing.Tools, raw.Tools);
+                var foldedId = string.IsNullOrWhiteSpace(raw.Id) ? null : raw.Id.Trim();
+                if (foldedId != null && !string.Equals(foldedId, existing.Id, StringComparison.Ordinal))
+                    idMap.TryAdd(foldedId, existing.Id);
                 continue;
             }
 
@@ -140,18 +165,35 @@
     }
 
     public static List<WatchProfile> Merge(IReadOnlyList<WatchProfile> current, IReadOnlyList<WatchProfile> incoming)
-    {
+        => Merge(current, incoming, null, out _);
+
+    /// <summary>
+    /// Merges like the two-argument form and also reports which merged profile the imported
+    /// active id now names, or null when it names none of the incoming profiles.
+    /// </summary>
+    public static List<WatchProfile> Merge(IReadOnlyList<WatchProfile> current, IReadOnlyList<WatchProfile> incoming,
+        string? incomingActiveId, out string? mergedActiveId)
+    {
+        mergedActiveId = null;
+        var wantedId = string.IsNullOrWhiteSpace(incomingActiveId) ? null : incomingActiveId.Trim();
         var result = Normalize(current);
         var usedIds = new HashSet<string>(result.Select(p => p.Id), StringComparer.Ordinal);
         foreach (var profile in incoming)
         {
+            // The first incoming profile carrying the active id decides where it lands.
+            var isActive = wantedId != null && mergedActiveId == null
+                && string.Equals(profile.Id?.Trim(), wantedId, StringComparison.Ordinal);
+
             // Unlike Normalize, a customer match here replaces the hosts outright with the
             // incoming list, and replaces tools only when the incoming ones have content.
+            // The existing profile keeps its id, so an active incoming match maps onto it.
             if (result.FirstOrDefault(p => string.Equals(p.Customer, profile.Customer, StringComparison.OrdinalIgnoreCase)) is { } existing)
             {
                 existing.Hosts = profile.Hosts.ToList();
                 if (profile.Tools?.HasContent() == true)
                     existing.Tools = profile.Tools;
+                if (isActive)
+                    mergedActiveId = existing.Id;
                 continue;
             }
 
@@ -163,6 +205,8 @@
                 id = Guid.NewGuid().ToString("N");
                 usedIds.Add(id);
             }
+            if (isActive)
+                mergedActiveId = id;
             result.Add(new WatchProfile
             {
                 Id = id,
@@ -174,6 +218,22 @@
         return result;
     }
 
+    /// <summary>
+    /// Maps an active id onto the normalized set: an id that a profile still carries is kept,
+    /// an id discarded by folding follows the profile that absorbed it, and anything else is
+    /// dropped so the caller never selects a profile that does not exist.
+    /// </summary>
+    private static string? ResolveActiveId(string? activeProfileId, IReadOnlyList<WatchProfile> profiles,
+        IReadOnlyDictionary<string, string> idMap)
+    {
+        if (string.IsNullOrWhiteSpace(activeProfileId))
+            return null;
+        var id = activeProfileId.Trim();
+        if (profiles.Any(p => string.Equals(p.Id, id, StringComparison.Ordinal)))
+            return id;
+        return idMap.TryGetValue(id, out var mapped) ? mapped : null;
+    }
+
     private static List<WatchProfile> DeserializeList(JsonElement element)
         => JsonSerializer.Deserialize<List<WatchProfile>>(element.GetRawText(), JsonOptions) ?? new List<WatchProfile>();
 
